After a wrong PIN, the error text shows only the server's message, so users cannot tell how close they are to being locked out or logged out. Include in that text how many attempts remain before whichever comes next, so neither comes as a surprise.

When the service rejects a PIN, ErrorText receives response.Message exactly as it arrives, and only afterwards does NumberOfAttempt go up and get persisted. The count that decides what happens next is therefore known on the client but never reaches the inline text. The comment below mentions warnings at 4 and 9, one step before the limits, so on the other failures this text says nothing about how much room is left.

I want to extend the text that is already displayed rather than add a separate bindable property, because a new property would stay invisible until each view binds it. DashBoardViewModel and VerifyPinViewModel both derive from this class, so they both get the fuller text through the ErrorText they already inherit. The wording goes in parentheses after the server message, which reads properly whether or not that message ends with a full stop.

Order matters here: the text has to be built after the increment, otherwise the first failure would claim five attempts left instead of four. I still assign it before SetPinAttempt, so the message is set even if persisting throws, as it is today. Below five failures the next limit is the lockout at 5; from five to nine it is the logout at 10. At ten or more nothing remains to count, so the server message passes through untouched. A single remaining attempt needs the singular, and an empty server message should not leave a leading space.

Suppose the server sends "Wrong PIN". On the first failure the present lines show "Wrong PIN"; the new ones show "Wrong PIN (4 attempts left before the app is locked)". On the ninth, the same reply becomes "Wrong PIN (1 attempt left before you are logged out)". A test should pin counts 1, 4, 5, 9 and 10, plus a null message, and check that the persisted count still rises by one per failure.

@@ -414,6 +414,23 @@
         }
 
         /// <summary>
+        /// Adds to the server message how many attempts are left before the next limit: the
+        /// lockout at 5, then the logout at 10. From ten on the message is returned as it came.
+        /// </summary>
+        string AddAttemptsLeft(string message)
+        {
+            if (NumberOfAttempt >= 10)
+            {
+                return message;
+            }
+            var beforeLock = NumberOfAttempt < 5;
+            var left = (beforeLock ? 5 : 10) - NumberOfAttempt;
+            var noun = left == 1 ? "attempt" : "attempts";
+            var consequence = beforeLock ? "the app is locked" : "you are logged out";
+            return $"{message} ({left} {noun} left before {consequence})".TrimStart();
+        }
+
+        /// <summary>
         /// Validates, joins the four digits and sends them for verification. Success resets the
         /// counter and hands control to the view through PinCorrectEvent; a wrong PIN clears the
         /// entry, increments and persists the counter and picks a warning, lockout or logout by the
@@ -457,10 +474,11 @@
                         OTP1 = null;
                         CombinedOTP = null;
                         ClearDots?.Invoke();
-                        ErrorText = response.Message;
+                        // Counted first so the attempts left in the text include this failure.
+                        NumberOfAttempt++;
+                        ErrorText = AddAttemptsLeft(response.Message);
                         // Persisted at once so that closing the screen or app does not undo the
                         // failure.
-                        NumberOfAttempt++;
                         Mvx.IoCProvider.Resolve<IPersistData>().SetPinAttempt(NumberOfAttempt);
                         ShowKeyBoard?.Invoke(true);
                         // The warnings at 4 and 9 fire only on that exact count, one step before
